The eye gaze service offers automatic target acceptance only when the shared device itself reports the right tracker type. Auto detection already learns which tracker is connected but keeps only a yes or no, so a settings page read before a camera is created probably hides the option although a suitable tracker was just found. SupportsAutoAcceptTargets should also honour the type found by the latest completed detection, and the type the device had when the service was stopped. Reading it must never start a detection, and IsAvailable must keep its present answers.

SupportsAutoAcceptTargets answers from one source only: it compares the TrackerType of the shared _device with a single tracker type. That is right once the device knows what it is talking to. Before that, the property can only reflect whatever the device reports while idle, which is probably None, and then the answer is false whatever is plugged in.

The information that would settle the matter is already obtained elsewhere in this class. The detection started by IsAvailable calls TryDetectTrackerType, which returns a tracker type, and the lambda immediately reduces it to a comparison with None. The caller learns that some tracker exists, and the type itself is thrown away. So the service finds out which tracker is connected and a moment later advertises its options as if it did not know.

The people affected are those who configure eye gaze before using it. A settings page would plausibly run auto detection, list this service as available, and then ask which options it supports. I have to assume that order, because how the callers behave still has to be checked, but nothing in the property suggests that a camera must exist before it is read.

I want to keep the detected type in a field and let the property fall back to it. The device stays the first source: if its TrackerType is anything other than None, that value decides, exactly as it does now. Only when the device says None does the remembered type come in. This puts the change precisely where the present answer has no information behind it.

Take a suitable tracker that is connected, with no camera created yet, and a device that reports None. IsAvailable returns true today, and SupportsAutoAcceptTargets then returns false, since None does not equal the type it tests for. With the new code the probe stores the detected type, KnownTrackerType sees None from the device and hands back the stored value, and the property returns true. If the probe finds the other kind of tracker, the one for which the calibrator forces auto-accept, the property remains false in both versions, as the existing comment intends.

An obvious alternative is to let the property run a detection when the device does not know its type. I reject that because a getter is read casually, possibly on a user interface thread, and a probe is slow enough that the class gives it a time bound and a background task. The property therefore only reads what is already known. If nobody has called IsAvailable and the device has no type, it answers false, as it would today with a device reporting None.

Another route is to change the detection task so that it yields a tracker type, and to store the type in IsAvailable after the wait. That loses the result whenever a caller gives up first, because such a caller never looks at the outcome. Recording the type inside the probe avoids this: a probe that outlasts its caller still leaves its finding behind when it finishes. It also lets the task keep its bool result, so the waiting code needs no change.

The meaning of the probe has to stay the same. It still checks LibrariesExists first and does not call TryDetectTrackerType when the libraries are absent, it still passes None as the argument, and it still reports true for any type other than None. An exception from either call still leaves the method and faults the task. What is new is only the write to the field on the way out.

That write belongs in a finally block. Suppose an earlier probe found a tracker and the next one throws. Without the finally, the old type would survive, and the service would go on advertising an option on evidence that the latest attempt failed to confirm. With it, the local variable is still None at that point and the field is cleared. The same path covers a tracker that has been unplugged: the probe returns None, and the remembered type goes with it.

Stopping the service needs some thought too. The device may drop its type in Stop, and in that case the option would vanish as soon as the user leaves eye gaze, even though the same tracker was working seconds earlier. Worse, a probe that runs while the device holds the tracker may well come back with None and clear the field. So StopService reads the type before it calls Stop and keeps it if it is not None. Whether Stop really clears the type has to be checked in the device class, but reading first is correct either way.

The guard against None in StopService matters because the service can be stopped without ever having had a working device. Say a probe has stored a suitable type and StopService runs while the device reports None. An unconditional copy would wipe out the finding and turn the property back to false. With the guard, the stored type survives, and only a later probe or a later device that knows its type can replace it.

There is a limit I accept. If a tracker is removed after the service has stopped, the remembered type is out of date until the next detection completes. During that time the option may be offered for hardware that is gone. That seems mild: no camera is running, and once the device reports a type of its own, that type takes precedence. Polling for removal would cost far more than it gives.

The probe runs on a pool thread, while the property is probably read from another, so I mark the field volatile. It is one enum value that is written whole, and each reader wants only the latest value, so a lock adds nothing. Locking on _device in the getter would also tie a simple read to the lock that guards the creation of the detection task, for no benefit. I keep the field and the helper property private, because other code needs only the public answer, and a public member would expose a tracker type that may not itself be public.

Tests should pin down the combinations, although the concrete device and the static wrapper probably mean that some of this must be tried with real hardware. With an idle device reporting None, a probe that finds the suitable type should make the property true, and a following probe that finds nothing or throws should make it false. A type known to the device should beat a different remembered one. Stopping a device that knows its type should preserve the answer, stopping one that reports None should leave an earlier finding alone, and reading the property should never start a probe.

@@ -4,7 +4,9 @@
  * process PATH with the Irisbond library folder and configures and starts the device when the
  * libraries exist. It then wraps the device, calibrator, monitor and optional blink detector into
  * an EyeGazeCamera. The other members advertise the supported options, and IsAvailable runs a
- * time-bounded background detection whose task is shared between callers.
+ * time-bounded background detection whose task is shared between callers. The tracker type seen by
+ * that detection, or by the device before it is stopped, is remembered so that options which
+ * depend on the type can be advertised while no camera is running.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// IsAvailable calls do not start parallel probes.
         /// </summary>
         private Task<bool> _irisbondDetectionTask;
+        /// <summary>
+        /// Holds the tracker type found by the latest completed probe, or the type the device had
+        /// when the service was stopped. None means that no tracker is known. It is volatile
+        /// because the probe writes it from a background thread.
+        /// </summary>
+        private volatile IrisbondTrackerType _lastSeenTrackerType = IrisbondTrackerType.None;
 
         public IrisbondCameraService(IHardwareEvents hardwareEvents) : base(hardwareEvents)
         {
@@ -80,6 +88,14 @@
 
         public override void StopService()
         {
+            // The type is read before stopping, in case the device forgets it once stopped. A
+            // device without a known type must not erase what an earlier probe has found.
+            var deviceTrackerType = _device.TrackerType;
+            if (deviceTrackerType != IrisbondTrackerType.None)
+            {
+                _lastSeenTrackerType = deviceTrackerType;
+            }
+
             // Stops the shared device, which every camera built by this service uses.
             _device.Stop(true);
         }
@@ -127,13 +143,30 @@
             }
         }
 
+        /// <summary>
+        /// Tracker type on which the advertised options are based. Reading it never starts a
+        /// probe, so it is None until the device or a detection has seen a tracker.
+        /// </summary>
+        private IrisbondTrackerType KnownTrackerType
+        {
+            get
+            {
+                // The device is the better source whenever it knows its type. The remembered type
+                // only fills the gap before a camera is created or after the service is stopped.
+                var deviceTrackerType = _device.TrackerType;
+                return deviceTrackerType != IrisbondTrackerType.None
+                    ? deviceTrackerType
+                    : _lastSeenTrackerType;
+            }
+        }
+
         public override bool SupportsAutoAcceptTargets
         {
             get
             {
                 // Reported only for Duo trackers, since the calibrator already forces auto-accept
-                // for Hiru.
-                return _device.TrackerType == IrisbondTrackerType.Duo;
+                // for Hiru. A tracker that was only detected so far counts as well.
+                return KnownTrackerType == IrisbondTrackerType.Duo;
             }
         }
 
@@ -156,7 +189,35 @@
         }
 
         /// <summary>
+        /// Look for a connected tracker and remember its type.
+        /// </summary>
+        /// <returns>True when a tracker of any type was found.</returns>
+        private bool ProbeForTracker()
+        {
+            var detectedTrackerType = IrisbondTrackerType.None;
+            try
+            {
+                // Without the libraries no tracker can be queried, so the type stays None.
+                if (IrisbondWrapper.LibrariesExists)
+                {
+                    // Probes with no known tracker type.
+                    detectedTrackerType = IrisbondWrapper.TryDetectTrackerType(IrisbondTrackerType.None);
+                }
+            }
+            finally
+            {
+                // Also runs when the probe throws. The type is None then, which clears an older
+                // finding that could not be confirmed.
+                _lastSeenTrackerType = detectedTrackerType;
+            }
+
+            // Any detected type other than None counts as available.
+            return detectedTrackerType != IrisbondTrackerType.None;
+        }
+
+        /// <summary>
         /// Peform a fast and safe test as to whether Irisbond devices are available.
+        /// The tracker type found is remembered for the options that depend on it.
         /// </summary>
         public bool IsAvailable()
         {
@@ -169,12 +230,9 @@
             {
                 if (_irisbondDetectionTask == null || _irisbondDetectionTask.IsCompleted)
                 {
-                    _irisbondDetectionTask = Task.Run(() =>
-                    {
-                        // Probes with no known tracker type; any detected type other than None
-                        // counts as available.
-                        return IrisbondWrapper.LibrariesExists && IrisbondWrapper.TryDetectTrackerType(IrisbondTrackerType.None) != IrisbondTrackerType.None;
-                    });
+                    // The probe records the tracker type itself, so the finding is kept even when
+                    // the caller has stopped waiting for it.
+                    _irisbondDetectionTask = Task.Run(() => ProbeForTracker());
                 }
                 detectTask = _irisbondDetectionTask;
             }
